The translation tests never check two things. Loading a dump back without touching it should leave every row exactly as it was. Loaded translations should stay in their own table and should not create rows: a translated item name must not answer an Agent lookup, and unknown ids must still read as errors after translations load. Both would let a mistranslated game pass unnoticed.

The dump test writes ItemNames to XML and checks that the file holds one RowDump per row name, plus the text of the Laptop row. It then changes Laptop to "Portable" with Boot.Translate and loads the file back. So the only load it checks is one that has already been altered. If loading an unchanged dump shifted, dropped or rewrote rows, the test would only notice for Laptop, Fist and the table's first row. The missing-row test reads "E_NoSuchThing" and "E_Syringe" from a game booted with no translations. Nothing shows that loading translated tables keeps lookups keyed by table type and id. A loader that merged tables or filled in unknown ids would still pass.

For the round trip, I load the dump straight after writing it, before Boot.Translate runs. Then I walk every RowDump in the document already parsed into dump. For each one I assert that gc.nameDB.GetName with its id and "Item" returns the element's text. This reuses the XDocument the test already has and needs no new helper. Comparing against the dump itself, rather than against the row names, also covers rows whose text differs from their id. Take the Laptop row. The dump says "Laptop", and after the untouched load GetName("Laptop", "Item") must still be "Laptop". Later in the same test, after the translated load, it becomes "Portable", as the existing assertions expect. The reversed-order part of the test is unaffected, because it rewrites the file after Boot.Translate.

For table isolation I add a separate Fact rather than putting more into BootLoadsTheTranslationsInTheDataFolder. That test is about translated text reaching items and dialogue. This one is about lookups failing where they should. It boots with Syringe translated in ItemNames and Soldier in AgentNames. It checks that each translation appears under its own type: "注射器" for Item, "士兵" for Agent. It also checks that the same id under the other type reads as an error, "E_Syringe" for Agent and "E_Soldier" for Item. Finally it checks that "NoSuchThing" under Item still reads as "E_NoSuchThing". Today the E_ prefix is only pinned on an untranslated boot. With the new case it is pinned on a translated one too.

One edge case needs watching. The E_Soldier assertion assumes no item has the id Soldier. That is almost certainly true, since the existing tests treat Soldier as an agent id, but it is the assumption the case rests on. The round-trip loop also assumes GetName returns the row's text as stored. The existing Laptop and Cop assertions already depend on that. Boot.TranslatedData is given two tuples here instead of three. Since it already accepts a list of tuples, that should probably work as is.

No existing assertion is loosened or removed, and no production code changes. The new checks only add places where a faulty loader would now fail.

@@ -70,6 +70,14 @@
 		Assert.Equal(gc.ItemNames.rowNames.Length, dump.Root.Element("rows").Elements("RowDump").Count());
 		Assert.Equal("Laptop", dump.Root.Element("rows").Elements("RowDump").Single(r => (string)r.Attribute("id") == "Laptop").Element("text").Value);
 
+		// Loading the dump untouched changes no row: each id reads back as the text the dump holds
+		// for it.
+		DBDump<ItemNameDB, ItemNameDBRow>.Load(gc.ItemNames, path + ".xml");
+		foreach (XElement row in dump.Root.Element("rows").Elements("RowDump"))
+		{
+			Assert.Equal(row.Element("text").Value, gc.nameDB.GetName((string)row.Attribute("id"), "Item"));
+		}
+
 		Boot.Translate(path + ".xml", "Laptop", "Portable");
 		DBDump<ItemNameDB, ItemNameDBRow>.Load(gc.ItemNames, path + ".xml");
 
@@ -103,6 +111,22 @@
 	}
 
 	[Fact]
+	public void TranslationsAddNoRowsAndStayInTheirOwnTable()
+	{
+		string data = Boot.TranslatedData(("ItemNames", "Syringe", "注射器"), ("AgentNames", "Soldier", "士兵"));
+
+		GameController gc = Boot.Game(data);
+
+		// A translated row is found only under its own table's type.
+		Assert.Equal("注射器", gc.nameDB.GetName("Syringe", "Item"));
+		Assert.Equal("E_Syringe", gc.nameDB.GetName("Syringe", "Agent"));
+		Assert.Equal("士兵", gc.nameDB.GetName("Soldier", "Agent"));
+		Assert.Equal("E_Soldier", gc.nameDB.GetName("Soldier", "Item"));
+		// An id with no row still reads as an error once translations are loaded.
+		Assert.Equal("E_NoSuchThing", gc.nameDB.GetName("NoSuchThing", "Item"));
+	}
+
+	[Fact]
 	public void TheLevelEndShowsOneOfTheTranslatedTips()
 	{
 		GameController gc = Boot.Game();
